The client and employee entities each declare the last name, status and QuickBooksID columns in full, with the same types and the same remark about the active status. The two copies can drift apart, although both mean the same thing. Have those shared columns described once, while both classes keep their tables, keys, property names and types, so that existing queries and initializers work unchanged.

Client and Employee are separate entities on dbo.Clients and dbo.Employees, but three of their mapped properties are identical: LastName as string, Status as char? with the remark that 'A' means active, and QuickBooksID as string. Nothing ties the two copies together. If someone widened the type of Status or reworded its meaning in one class, the other would keep the old version and still compile. What really differs is small: Client is keyed by an int ClientID, Employee by the string SocialSecurityNum, and only Employee has IsVendor.

I will move the three common properties, with their Column attributes, into an abstract class that both entities derive from. The attribute mapping in LINQ to SQL picks up public properties inherited from an unmapped parent, so each column still belongs to the table of the concrete class. An interface would not help, because each entity would still have to declare the properties and their attributes. Mapped inheritance would be wrong: it puts a whole hierarchy in one table with a discriminator column, while these are two tables with different keys. The parent therefore gets no Table attribute, and being abstract it cannot be mistaken for a row of its own.

For callers, the properties keep their names, types and accessors. An initializer such as new Client { ClientID = 4, Status = 'A', QuickBooksID = "12" } sets three properties declared on Client today; afterwards ClientID is still declared there and the other two are inherited, with the same values read back. An Employee with SocialSecurityNum "222-22-2222" and Status 'I' likewise reads back 'I', and IsVendor, left unset, is still false. Since Status remains char?, a NULL in either table is still read as null.

Two side effects deserve a thought. Reflection limited to members declared directly on Client or Employee would no longer find the three properties; ordinary property lookup still does. The order in which LINQ to SQL lists the columns may also shift, because inherited members are probably enumerated after the class's own. Generated statements address columns by name, so existing tables are unaffected, but a database created from these classes could have its columns in another order. Any hand-written insert without a column list against such a database still has to be checked. The opening comment says that each class names its table, which stops being true, so it has to mention the exception.

A test should pin down the mapping rather than the class shape: insert and reload one Client and one Employee, compare all their properties, and include a row of each with a null Status. It should also filter both tables on Status == 'A', since that is where an inherited property must translate to the right column. Checking that the mapped table names are still dbo.Clients and dbo.Employees, each with its own single key, would guard against someone later turning the shared parent into a mapped entity.

@@ -1,5 +1,6 @@
 /*
- * Maps tables of the agency data for LINQ to SQL: each class names its table in its Table
+ * Maps tables of the agency data for LINQ to SQL: each class, except the abstract PersonBase
+ * whose columns Client and Employee inherit, names its table in its Table
  * attribute, and each [Column] property, given no Name, maps the column of the same name, with
  * IsPrimaryKey marking the key. AgencyDetail holds what is needed to reach an agency's own
  * database (server, database name, account and password), and the other classes map the tables
@@ -37,12 +38,12 @@
 		public string UserPassword { get; set; }
 	}
 
-	[Table(Name="dbo.Clients")]
-	public class Client
+	/// <summary>
+	/// The columns that clients and employees have in common. It has no table of its own:
+	/// each derived class maps these columns in the table it names.
+	/// </summary>
+	public abstract class PersonBase
 	{
-		[Column(IsPrimaryKey=true)]
-		public int ClientID { get; set; }
-
 		[Column]
 		public string LastName { get; set; }
 
@@ -54,24 +55,21 @@
 		public string QuickBooksID { get; set; }
 	}
 
+	[Table(Name="dbo.Clients")]
+	public class Client : PersonBase
+	{
+		[Column(IsPrimaryKey=true)]
+		public int ClientID { get; set; }
+	}
+
 	[Table(Name="dbo.Employees")]
-	public class Employee
+	public class Employee : PersonBase
 	{
 		/// <summary>
 		/// Employees are keyed by this string, not by a numeric identifier.
 		/// </summary>
 		[Column(IsPrimaryKey=true)]
 		public string SocialSecurityNum { get; set; }
-
-		[Column]
-		public string LastName { get; set; }
-
-		/// <summary>'A' when active.</summary>
-		[Column]
-		public char? Status { get; set; }
-
-		[Column]
-		public string QuickBooksID { get; set; }
 
 		/// <summary>Paid as a vendor in QuickBooks rather than through payroll.</summary>
 		[Column]
